The Units line in a rate's detail panel can show a wrong or broken conversion. The default source unit (Square Feet or Cubic Feet) is chosen from the calculation detail's own unit before it falls back to the rate table detail's UOM. The conversion, however, picks its area or volume family from the fallback unit. The two can disagree, and so can a one-off charge with an empty unit. The conversion then fails, an error result is recorded, and the tooltip shows a formula multiplied by 0 and ending in an empty unit. Both sides should use one resolved unit, and a failed conversion should not be shown as a formula.

RenderRateTableDetails builds the Units line for every rate that is not a Minimum. It chooses two units. The first is uom, the source unit shown in the formula. It is the one-off charge's UnitOfMeasure when OneoffChargeKey is above 1. Otherwise it is "Square Feet" or "Cubic Feet", depending on CheckUnitType(lineItemRate.CalculationDetail.UnitOfMeasure). The second is unitOfMeasure, the conversion target. It is the calculation detail's unit, or the rate table detail's UOM when that unit equals NullDefault.StringDefault. Both are passed to GetConversionFactor, which picks the area or volume family from the target alone and looks up both units through GetAreaUnit or GetVolumeUnit.

The order is the cause. The family of the default source unit is decided from the calculation detail's raw unit, before the fallback has run. When that unit is empty, CheckUnitType gets an empty string and returns false, so uom becomes "Cubic Feet". unitOfMeasure then becomes the rate table detail's UOM. If that is an area unit, GetConversionFactor goes down the area branch and asks GetAreaUnit for "Cubic Feet", which is probably not an area unit and most likely throws. The two halves of one conversion are being classified from two different strings.

The catch block turns the exception into a FAILEDOperation error result and leaves conversionFactor at 0. Rendering goes on, and the tooltip is built anyway. Take billableUsage 500, RatePerUnit 100 and ConvertedUnits 10, with an empty calculation detail unit and an area UOM on the rate table detail. Today the tooltip reads "( 500 Cubic Feet * 0 ) / 100 = 10  ) Represents: ...". The factor is 0, the arithmetic plainly does not produce 10, and the unit slot is empty because the tooltip prints lineItemRate.CalculationDetail.UnitOfMeasure rather than the unit that was actually used. The accumulated result also carries an error, which the caller adds to its own result.

A second path ends the same way. A one-off charge with a key above 1 and an empty UnitOfMeasure makes uom empty. Looking up an empty unit in either family probably fails just like the mismatch.

My fix is to resolve the target unit first and derive everything from it. I compute unitOfMeasure with the existing fallback, then call CheckUnitType once on that resolved value. The result picks "Square Feet" or "Cubic Feet" as the default source. GetConversionFactor runs the same CheckUnitType on the same string, so the default source and the target always land in one family. For the one-off charge I keep its unit when the key is above 1 and the unit is not the null default string. Otherwise it falls through to the family default instead of sending an empty name to the config lookup.

I considered changing GetConversionFactor to classify the source unit separately and throw a clearer exception on a family mismatch. That requires CheckUnitType("Square Feet") to be true, which holds only if the configured AREA dictionary is keyed by those display names. The GetAreaUnit("Square Feet") call in the area branch suggests that is probably so, but I do not want to build on it. Keeping the family decision in one place, on the target, is the smaller fix. It also makes both call sites agree by construction. GetConversionFactor itself keeps its behaviour, and I only extend its comment to say that the caller's default source follows the target's family.

For the failure case I keep the error result, so callers still learn that a conversion failed. I also keep the catch block exactly as it is. I add a flag that is set only after GetConversionFactor returns. A non-percentage rate gets the formula tooltip only when that flag is set. Otherwise the tooltip says that the conversion factor from the source unit to the target unit could not be determined, so no formula built on a zero factor is shown. The formula now prints the resolved unitOfMeasure in place of the raw calculation detail unit, so the fallback unit appears when the calculation detail has none. Percentage rates keep their appended percentage tooltip unchanged. The deposit charge reset that follows still clears the tooltip in every branch.

Under the new lines, the example above gives uom "Square Feet" and target equal to the rate table detail's area UOM. GetAreaUnit is asked for two area units, and the tooltip reads "( 500 Square Feet * f ) / 100 = 10 <that UOM> ) Represents: ...", where f is the factor the config returns. No error result is recorded. When the calculation detail's unit is itself a configured volume unit, nothing changes: CheckUnitType gave false before and gives false now, uom stays "Cubic Feet", and the text is the same apart from the unit, which was already that same value.

Several edge cases remain. A resolved unit that is null or not listed among area units is treated as volume, as CheckUnitType already documents, so the default source is "Cubic Feet" and the lookup behaves as it does today. A one-off charge that names a unit of the other family still fails inside GetConversionFactor. That is a data problem, and it now produces the honest "could not be determined" tooltip plus the error result, not a zero formula. The Units label itself, "Units " with ConvertedUnits rounded to two places, and its control ID are untouched.

Nothing outside RenderRateTableDetails needs to change. The caller passes billableUsage and count exactly as before, the signature stays, and GetConversionFactor and CheckUnitType keep their contracts. The comments above the unit choice, the try block and the tooltip construction all describe the old order or the zero-factor formula, so I rewrite them to match.

A test should pin down four things. First, a rate with an empty calculation detail unit and an area UOM on the rate table detail yields a "Square Feet" source, a successful result, and a tooltip naming the rate table UOM. Second, a one-off charge with a key of 2 and an empty unit falls back to the family default. Third, a conversion that throws still adds a FAILEDOperation error but produces the "could not be determined" tooltip with no "* 0". Fourth, a plain volume rate with a calculation detail unit produces the same tooltip as before.

@@ -318,36 +318,44 @@
 
                 string uom = "";
                 double conversionFactor = 0;
-
-                // This picks the unit name used in the formula: the one-off charge's unit when its
-                // key is above 1, otherwise Square Feet or Cubic Feet, depending on whether the
-                // calculation detail's unit is listed among the configured area units.
-                if (lineItemRate.OneoffCharge.OneoffChargeKey > 1)
-                {
-                    uom = lineItemRate.OneoffCharge.UnitOfMeasure;
-                }
-                else
-                {
-                    bool isAreaUnit = CheckUnitType(lineItemRate.CalculationDetail.UnitOfMeasure);
-                    if (isAreaUnit)
-                        uom = "Square Feet";
-                    else
-                        uom = "Cubic Feet";                    
-                }
-
+                bool hasConversionFactor = false;
+
+                // The conversion target is resolved first: the calculation detail's unit, or the
+                // rate table detail's UOM when the calculation detail has none. The area or volume
+                // family of the default source unit is taken from this resolved unit, the same
+                // unit GetConversionFactor uses to pick its family, so both sides of the
+                // conversion belong to one family.
                 string unitOfMeasure =
                     lineItemRate.CalculationDetail.UnitOfMeasure;
-                // When the calculation detail has no unit, the rate table detail's UOM becomes the
-                // conversion target.
                 if (unitOfMeasure == NullDefault.StringDefault)
                     unitOfMeasure = lineItemRate.CalculationDetail.RateTableDetail.UOM;
 
+                bool isAreaUnit = CheckUnitType(unitOfMeasure);
+
+                // This picks the unit name used in the formula: the one-off charge's unit when its
+                // key is above 1 and it names a unit, otherwise Square Feet or Cubic Feet,
+                // depending on whether the resolved unit is listed among the configured area units.
+                if (lineItemRate.OneoffCharge.OneoffChargeKey > 1 &&
+                    lineItemRate.OneoffCharge.UnitOfMeasure != NullDefault.StringDefault)
+                {
+                    uom = lineItemRate.OneoffCharge.UnitOfMeasure;
+                }
+                else if (isAreaUnit)
+                {
+                    uom = "Square Feet";
+                }
+                else
+                {
+                    uom = "Cubic Feet";
+                }
+
                 // A failed conversion is recorded as an error result instead of being thrown.
-                // conversionFactor then stays 0, and rendering goes on, so the tooltip shows a
-                // factor of 0.
+                // conversionFactor then stays 0 and rendering goes on, but hasConversionFactor
+                // stays false, so the tooltip below does not show a formula built on that 0.
                 try
                 {
                     conversionFactor = GetConversionFactor(uom, unitOfMeasure);
+                    hasConversionFactor = true;
                 }
                 catch (Exception ex)
                 {
@@ -356,16 +364,21 @@
                 }
 
                 // Percentage rates append a percentage formula to the tooltip. Other rates replace
-                // it with the units formula: with billableUsage 500, uom Cubic Feet, factor 2,
-                // RatePerUnit 100 and ConvertedUnits 10, it reads "( 500 Cubic Feet * 2 ) / 100 =
-                // 10" followed by the unit and an explanation.
+                // it with the units formula when the conversion succeeded: with billableUsage 500,
+                // uom Cubic Feet, factor 2, RatePerUnit 100 and ConvertedUnits 10, it reads
+                // "( 500 Cubic Feet * 2 ) / 100 = 10" followed by the resolved target unit and an
+                // explanation. When the conversion failed, the tooltip says so instead.
                 if (lineItemRate.CalculationDetail.RateTableDetail.RateType == RateTableRateType.Percentage)
                 {
                     tooltip += "     Percentage: ( " + billableUsage + "[ meter usage ] / " + lineItemRate.CalculationDetail.BaseBillableUsage + " [ AAC based base usage ] ) * 100 = " + Math.Round(unitsPerRate, 2) + "% ";
                 }
+                else if (hasConversionFactor)
+                {
+                    tooltip = "( " + billableUsage + " " + uom + " * " + Converter.CastToString(conversionFactor) + " ) / " + lineItemRate.CalculationDetail.RatePerUnit + " = " + Math.Round(unitsPerRate, 2) + " " + unitOfMeasure + " ) Represents: (Calculation Detail Billable Usage * Conversion Factor) / RPU = Calculation Detail Usage Units where the Result is rounded to two decimal places.";
+                }
                 else
                 {
-                    tooltip = "( " + billableUsage + " " + uom + " * " + Converter.CastToString(conversionFactor) + " ) / " + lineItemRate.CalculationDetail.RatePerUnit + " = " + Math.Round(unitsPerRate, 2) + " " + lineItemRate.CalculationDetail.UnitOfMeasure + " ) Represents: (Calculation Detail Billable Usage * Conversion Factor) / RPU = Calculation Detail Usage Units where the Result is rounded to two decimal places.";
+                    tooltip = "Conversion Factor from " + uom + " to " + unitOfMeasure + " could not be determined, so the Units calculation cannot be shown.";
                 }
 
                 // For a deposit charge with a key above 1, the tooltip is reset to the default
@@ -520,8 +533,10 @@
         {
             // This converts one unit of p_UOM into p_unitOfMeasure, so the factor is the number of
             // target units per source unit. The area or volume family is chosen from
-            // p_unitOfMeasure alone. Any exception from the config lookups or Convert reaches the
-            // caller, and RenderRateTableDetails catches it.
+            // p_unitOfMeasure alone. RenderRateTableDetails takes its default source unit from the
+            // family of that same target unit, so the two lookups agree unless a one-off charge
+            // names a unit of the other family. Any exception from the config lookups or Convert
+            // reaches the caller, and RenderRateTableDetails catches it.
             double factor = NullDefault.DoubleDefault;
             bool isAreaUnit = CheckUnitType(p_unitOfMeasure);
 
